The dialog that lists layers shows every row it is given in one grid and offers no way to narrow it down. With a long list, finding one layer or all layers of one kind means scrolling and reading row by row. Users should be able to type some text in the dialog and see at once only the layers with that text in any displayed column, ignoring case, along with how many of the total are showing. Clearing the text must bring back the full list. Any character should be accepted literally, and the dialog should open with the same full list as today.

FormCapas is a plain viewer. Its summary says that it turns each row of dtLayer into three display columns, and the constructor ends by binding _dgrData to _layerInfo and sizing the columns to their content. After that nothing in the constructor reacts to the user. The grid shows whatever the table holds, so the only way to locate a layer is to look through the rows. That is fine for a handful of layers and tiresome for a long list.

The need is for a filter on data that is already in memory. _layerInfo is a field of the form and is complete by the time the constructor binds it, so no source has to be read again and no caller has to pass anything more. The constructor keeps its two parameters, and code that opens the dialog today goes on working without being touched.

The grid is bound to a DataTable, and Windows Forms binds a table through its DefaultView. This gives me a ready place to filter: setting RowFilter on that view hides rows from the grid while the table keeps all of them. The binding stays as it is, and so does the existing call to Utils.SizeDataGridColumnsToContent, which probably relies on the kind of source that the grid is given.

I consider two other routes. One is to build a new DataView for each keystroke and assign it to DataSource, but that rebinds the grid every time and throws away any sort order that the user has chosen. The other is to empty _layerInfo and refill it with matching rows, which needs a second full copy kept somewhere. RowFilter avoids both, because sort and filter are separate properties of the same view and the table doubles as the full list.

The next choice is what the text is compared with. Users may look for a layer by its name, but asking for every layer of one kind is just as natural, and the kind is also text in the grid. I therefore test every column and join the conditions with OR. Looping over _layerInfo.Columns means that I need not spell out any column name, and a column that joins the table later is covered without further work.

LIKE works only on strings, and I do not want the filter to depend on each column's declared type. So each column goes through Convert to System.String before the comparison. For a text column this changes nothing. For any other column the match is against the converted text, which can differ slightly from what the grid draws in the cell. A null cell gives an unknown result rather than an error, so that row is decided by its other columns.

Free text placed into a filter expression needs care. In a LIKE pattern the asterisk and the percent sign are wildcards and the square brackets are the escape syntax, while an apostrophe ends the string literal. Left alone, an apostrophe would make the RowFilter setter throw in the middle of typing, and a wildcard would match the wrong rows or be refused as an invalid pattern. I wrap each of the four pattern characters in brackets and double the apostrophe, so whatever is typed is looked for as it stands.

Take a list of two layers displayed as Rios and Carreteras, with nothing else in their cells containing the letters rio. Today both rows are on screen and there is nowhere to type. With the filter, typing rio puts the pattern %rio% in the condition for each of the three columns. Only Rios passes, because a DataTable compares without regard to case unless told otherwise, and the count reads "1 de 2 capas". Accents still count, so río does not find Rios.

A second input shows the escaping. If the user types 50%, the pattern body becomes 50[%], and the filter matches only cells that contain those three characters. Without the brackets the condition would end in two percent signs and would match any cell containing 50. If the user types l'a, the body becomes l''a, which the expression parser reads back as l'a, so the filter is set normally and no exception appears.

An empty box has to mean no filter. The handler trims the text first, so a few stray spaces count as empty too, and a trailing space after a word does not hide rows that end in that word. In the empty case it sets RowFilter to an empty string and blanks the count. The dialog therefore opens with every layer in the grid and no number beside the box, and returns to that state once the text is cleared.

The count matters most when nothing matches. An empty grid on its own could be taken for a dialog that received no layers, whereas "0 de 12 capas" says plainly that twelve exist and the filter hides them. Both numbers come from _layerInfo: the first is the Count of the default view and the second is the Count of its rows. That keeps them in step with what the grid shows when the filter is applied.

Order matters in the constructor. The display table is filled there, after the controls are created, and the handler uses that table directly. I attach it to TextChanged as the very last step, so that nothing which touches the text of the controls earlier can reach it too soon. The column widths are measured just before that, with no filter set, so they fit the full list and stay still while the user types.

For placement I use _panel1, which is docked to the bottom and is 472 by 32 in the designer code. The caption starts 110 pixels in, which should clear the accept button in the same panel, though its width has to be checked against that figure. The text box is anchored left and right so it grows with the panel, and the count is anchored to the right. The tab indexes follow on from zero, so the button probably keeps the initial focus. The captions are plain Spanish literals, in line with the Spanish used in part of the comments here.

A test should build the form on an STA thread from a small table and set the text of the filter box. It should pin down that a lowercase fragment finds a mixed-case value, that a match in any one column is enough, and that clearing the box or typing only spaces restores every row and blanks the count. It should also feed in an apostrophe, a percent sign, an asterisk and each bracket, checking that none of them throws and that each finds only cells which really contain it. The last case is a text that matches nothing, where the view is empty and the count still gives the full total.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Dialog that shows each row of dtLayer as three display columns and puts an optional SRID
-    /// description in the header text.
+    /// description in the header text. A filter box in the bottom panel hides the rows that do not
+    /// contain the typed text in any column.
     /// </summary>
     public class FormCapas : System.Windows.Forms.Form
     {
@@ -277,6 +278,9 @@
         private Label _labelCabecera;
         private Panel _panel1;
         private DataGrid _dgrData;
+        private Label _labelFiltro;
+        private TextBox _textBoxFiltro;
+        private Label _labelRecuento;
 
         /// <summary> 
         /// Variable del diseñador necesaria.
@@ -352,6 +356,72 @@
             // Column widths are set only after the data source is bound, so they can be measured
             // against the rows just added.
             Utils.SizeDataGridColumnsToContent(_dgrData, -1);
+            // Attached last, so the handler never runs before the display table is filled.
+            _textBoxFiltro.TextChanged += new EventHandler(_textBoxFiltro_TextChanged);
+        }
+
+        /// <summary>
+        ///     Evento producido al cambiar el texto del filtro.
+        /// </summary>
+        private void _textBoxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            string filtro = _textBoxFiltro.Text.Trim();
+
+            // An empty filter shows every layer again and leaves the count blank.
+            if (filtro.Length == 0)
+            {
+                _layerInfo.DefaultView.RowFilter = string.Empty;
+                _labelRecuento.Text = string.Empty;
+                return;
+            }
+            // The grid is bound to the table, so it shows only what the default view lets through.
+            _layerInfo.DefaultView.RowFilter = BuildRowFilter(filtro);
+            _labelRecuento.Text = string.Format("{0} de {1} capas", _layerInfo.DefaultView.Count, _layerInfo.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when any display column contains the text. Each column is
+        /// converted to a string first, because LIKE accepts only strings.
+        /// </summary>
+        private string BuildRowFilter(string filtro)
+        {
+            string pattern = EscapeLikeValue(filtro);
+            System.Text.StringBuilder expression = new System.Text.StringBuilder();
+            foreach (DataColumn col in _layerInfo.Columns)
+            {
+                if (expression.Length > 0)
+                    expression.Append(" OR ");
+                expression.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", col.ColumnName, pattern);
+            }
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and apostrophes count as ordinary characters in a LIKE
+        /// pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string text)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -381,6 +451,9 @@
             this._labelCabecera = new System.Windows.Forms.Label();
             this._panel1 = new System.Windows.Forms.Panel();
             this._dgrData = new System.Windows.Forms.DataGrid();
+            this._labelFiltro = new System.Windows.Forms.Label();
+            this._textBoxFiltro = new System.Windows.Forms.TextBox();
+            this._labelRecuento = new System.Windows.Forms.Label();
             this._panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dgrData)).BeginInit();
             this.SuspendLayout();
@@ -413,12 +486,41 @@
             // 
             // _panel1
             // 
+            this._panel1.Controls.Add(this._labelRecuento);
+            this._panel1.Controls.Add(this._textBoxFiltro);
+            this._panel1.Controls.Add(this._labelFiltro);
             this._panel1.Controls.Add(this._buttonAceptar);
             this._panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panel1.Location = new System.Drawing.Point(0, 326);
             this._panel1.Name = Internal.StringTable.di(24119);
             this._panel1.Size = new System.Drawing.Size(472, 32);
             this._panel1.TabIndex = 3;
+            // 
+            // _labelFiltro
+            // 
+            this._labelFiltro.Location = new System.Drawing.Point(110, 0);
+            this._labelFiltro.Name = "_labelFiltro";
+            this._labelFiltro.Size = new System.Drawing.Size(50, 32);
+            this._labelFiltro.TabIndex = 1;
+            this._labelFiltro.Text = "Filtro:";
+            this._labelFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // _textBoxFiltro
+            // 
+            this._textBoxFiltro.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._textBoxFiltro.Location = new System.Drawing.Point(166, 6);
+            this._textBoxFiltro.Name = "_textBoxFiltro";
+            this._textBoxFiltro.Size = new System.Drawing.Size(170, 20);
+            this._textBoxFiltro.TabIndex = 2;
+            // 
+            // _labelRecuento
+            // 
+            this._labelRecuento.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._labelRecuento.Location = new System.Drawing.Point(342, 0);
+            this._labelRecuento.Name = "_labelRecuento";
+            this._labelRecuento.Size = new System.Drawing.Size(126, 32);
+            this._labelRecuento.TabIndex = 3;
+            this._labelRecuento.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _dgrData
             //
